The assignment code generated for a message's value from its TX sources masks the coded value only when it comes from the TX physical value. When the coded value is copied straight from the TX coded value, in the else branch or for messages without a physical value, no mask is emitted, even when the caller asks for one. Stray bits outside the signal can then reach the packed frame, and the physical value derived from them is wrong. When masking is requested, every path that writes the coded value should mask it.

The generator has three ways to write a message's coded `Value`. When the message type has a `PhysValue`, it emits an if-block on the `TXSLPhysValueUpdated` flag. Inside that block, `TXSLPhysValue` is copied to `PhysValue` and converted back to `Value`. Right after that conversion, and only when `GenerateCodedMask` is true, `RealSignalDataTypeRelatedBuilder.GenerateCodedBitMask` is called on `Value`. The else block copies `TXSLValue` into `Value` and then converts `Value` into `PhysValue`. Without a `PhysValue`, only the bare copy of `TXSLValue` into `Value` is emitted.

So the mask flag only affects one of the three writes. The pack path calls `GenerateSLValueAssignment` with `true` for that argument, so the caller clearly wants a masked coded value before packing. It gets one only when the physical source was updated. A coded value written by the application through `TXSLValue` can carry bits beyond the signal's width just as easily as a converted physical value. That is probably exactly what `GenerateCodedBitMask` guards against. Today such a value goes into `Value` unmasked, and `nData` is presumably built from it next. In the physical-capable case it also feeds the conversion into `PhysValue`, so the physical value then reflects bits that are not part of the signal.

Take a message with a `PhysValue`, a caller passing `true`, and an indentation of 2. Today the output is:
- the `if` line at 2, its brace at 2, two lines at 3, the mask lines at 3, and the closing brace at 2;
- then `else` at 2, the brace at 2, the coded copy at 3, the physical conversion at 3, and the closing brace at 2.

After the change, the else block holds the coded copy, the mask lines, and then the physical conversion, all at 3. For a message without a `PhysValue`, today's output is a single copy line at 2. After the change it is that copy line followed by the mask lines at 2. With `false` passed, the output of all three paths is unchanged.

I want the copy-and-mask step to exist once rather than being pasted into both coded branches. The two branches already duplicate the same four lines for the copy, and adding a masking `if` to each would make the duplication worse. I am introducing a small helper that emits the `TXSLValue` to `Value` copy and then the optional mask. Both coded branches call it.

Next to it goes a second helper that wraps the `if (GenerateCodedMask)` test around `GenerateCodedBitMask`. The physical branch in `GenerateCodedUpdateIfPhysicalSLWasUpdated` then goes through the same point as the coded branches. The decision of whether and how to mask lives in one place. That also makes it harder for a future fourth path to forget the mask.

Both helpers take `indentation` by value, not by ref. They emit lines at the caller's current level and open no blocks, so they have no business moving the shared indentation. The existing brace handling stays in `GenerateSLValueAssignment`: the post-increment on the opening brace and the pre-decrement on the closing one. The mask therefore still lands inside the braces, one level deeper than the `else`.

Ordering matters in the else branch. The mask has to come between the copy into `Value` and the conversion into `PhysValue`. If it came after the conversion, `PhysValue` would be computed from the unmasked value and would disagree with what is actually packed. I am updating the comment on that conversion to say it follows the copy and the mask.

The physical branch keeps its current order: conversion to `Value`, then mask. Its `PhysValue` is the source there, not a result, so there is nothing to recompute. The comment about the mask sitting inside the braces before indentation is restored still holds, but it now describes the helper call.

I considered masking `TXSLValue` itself, or masking once after the whole if/else. The first would change the user-visible TX variable, which the application owns. The second would place the mask after the physical conversion in the else branch, which has the ordering problem above. It would also double-mask in the physical branch, or require removing the existing mask there and changing that path's output. Masking each write of `Value` at the point it happens keeps the physical branch's output identical and fixes only the two paths that lacked it.

Other things need updating too. The file header says that without a `PhysValue` only the coded copy is emitted. It needs to mention that the mask, when requested, follows every write of the coded value. The comment on the no-physical branch says a plain coded copy is emitted without any condition, and that also needs adjusting. The local `srcVariable`/`dstVariable` declarations in `GenerateSLValueAssignment` stay, because the physical conversion in the else branch still uses them. Method signatures other files call are untouched, and the only caller keeps compiling unchanged.

A test should drive `GenerateSLValueAssignment` with a recording `AddCodeLine` delegate and check several things:
- For a message with a `PhysValue` and `true`, the mask lines appear in both blocks, and in the else block they sit strictly between the copy line and the physical conversion line, at the body indentation.
- For a message without a `PhysValue`, the mask lines follow the copy at the starting indentation.
- With `false`, the recorded sequence matches today's output line for line.
- The indentation passed by ref returns to its starting value in every case.

@@ -3,8 +3,10 @@
  * Value from its TX sources. When the message type has a PhysValue, the emitted code tests a
  * "physical updated" flag: if it is set, the TX physical value is copied and converted to the
  * coded Value; otherwise the TX coded value is copied and converted to PhysValue. Without a
- * PhysValue, only the coded copy is emitted. Indentation is shared by ref, and each block restores
- * it when it closes.
+ * PhysValue, only the coded copy is emitted. When a coded mask is requested, it is emitted after
+ * every write of the coded Value, whichever source that write came from, so that no bits outside
+ * the signal survive into packing. Indentation is shared by ref, and each block restores it when
+ * it closes.
  */
 using torneTec.Bus.Common.BusDataAccessSupporter.Interfaces;
 using torneTec.FlexRayMM.AbstractGenerator.Interfaces;
@@ -37,12 +39,10 @@
                 // deeper; the pre-decrement at the closing brace restores it, e.g. 2 → body at 3 →
                 // brace back at 2.
                 addCodeLine("{", indentation++);
-                srcVariable = ((MessageType)MsgVariable.DataType).TXSLValue;
-                dstVariable = ((MessageType)MsgVariable.DataType).Value;
-                CodeLine = RealSignalDataTypeRelatedBuilder.GetSignalVariableCopyCode(MsgVariable, srcVariable, dstVariable);
-                addCodeLine(CodeLine, indentation);
-                // PhysValue is derived from the Value copied just above, so this conversion has to
-                // follow that copy.
+                GenerateCodedCopyFromSL(MsgVariable, addCodeLine, indentation, GenerateCodedMask, accessorObj);
+                // PhysValue is derived from the Value copied (and, if requested, masked) just
+                // above, so this conversion has to follow both; otherwise PhysValue would reflect
+                // bits that are never packed.
                 srcVariable = ((MessageType)MsgVariable.DataType).Value;
                 dstVariable = ((MessageType)MsgVariable.DataType).PhysValue;
                 CodeLine = RealSignalDataTypeRelatedBuilder.GetPhysicalConversionCode(MsgVariable, srcVariable, dstVariable, accessorObj);
@@ -51,12 +51,9 @@
             }
             else
             {
-                // With no physical value there is nothing to keep in sync, so the plain coded copy
-                // is emitted without any condition.
-                srcVariable = ((MessageType)MsgVariable.DataType).TXSLValue;
-                dstVariable = ((MessageType)MsgVariable.DataType).Value;
-                CodeLine = RealSignalDataTypeRelatedBuilder.GetSignalVariableCopyCode(MsgVariable, srcVariable, dstVariable);
-                addCodeLine(CodeLine, indentation);
+                // With no physical value there is nothing to keep in sync, so the coded copy is
+                // emitted without any condition, followed by the mask when one is requested.
+                GenerateCodedCopyFromSL(MsgVariable, addCodeLine, indentation, GenerateCodedMask, accessorObj);
             }
         }
 
@@ -80,9 +77,27 @@
             addCodeLine(CodeLine, indentation);
             // The mask targets Value and is emitted inside the braces before indentation is
             // restored.
+            GenerateCodedMaskIfRequested(MsgVariable, addCodeLine, dstVariable, indentation, GenerateCodedMask, accessorObj);
+            addCodeLine("}", --indentation);
+        }
+
+        private static void GenerateCodedCopyFromSL(torneTec.FlexRayMM.FTComCodeGenerator.VirtualFTComCode.MessageVariable MsgVariable, AddCodeLine addCodeLine, int indentation, bool GenerateCodedMask, BDASAccessors accessorObj)
+        {
+            Variable srcVariable = ((MessageType)MsgVariable.DataType).TXSLValue;
+            Variable dstVariable = ((MessageType)MsgVariable.DataType).Value;
+            string CodeLine = RealSignalDataTypeRelatedBuilder.GetSignalVariableCopyCode(MsgVariable, srcVariable, dstVariable);
+            addCodeLine(CodeLine, indentation);
+            // A coded value written through the SL can carry bits outside the signal just like
+            // one converted from a physical value, so it is masked the same way.
+            GenerateCodedMaskIfRequested(MsgVariable, addCodeLine, dstVariable, indentation, GenerateCodedMask, accessorObj);
+        }
+
+        private static void GenerateCodedMaskIfRequested(torneTec.FlexRayMM.FTComCodeGenerator.VirtualFTComCode.MessageVariable MsgVariable, AddCodeLine addCodeLine, Variable dstVariable, int indentation, bool GenerateCodedMask, BDASAccessors accessorObj)
+        {
+            // Emitted at the caller's indentation, which is taken by value, so the mask lands
+            // inside whatever block the caller currently has open and opens none of its own.
             if (GenerateCodedMask)
                 RealSignalDataTypeRelatedBuilder.GenerateCodedBitMask(addCodeLine, MsgVariable, dstVariable, indentation, accessorObj);
-            addCodeLine("}", --indentation);
         }
         #endregion
 
